The NCC correspondence finder always accepts the best-correlating candidate for every keypoint of the first image, however weak that correlation is. A candidate chosen by several base keypoints is handed to all of them. This fills the result with poor and duplicated matches that later stages have to cope with. Callers should be able to ask for stricter matching: a minimum correlation a match must exceed, and, optionally, keeping only matches where each keypoint is the other's best choice. Creating the finder as today must keep producing exactly the current pairs.

Today GetPairs first works out the mean and the sum of squared deviations of every patch in both images. It then walks pointsBase and, for each base keypoint, correlates its patch with every patch in pointsMatch. The running maximum nccTempMax starts at Double.MinValue, and a candidate replaces the current best when its correlation is strictly greater and it does not sit at the same coordinates as the base keypoint. Each base keypoint then gets one KeypointPair, holding the winner or null. Nothing ever judges the winner on its own merits. A base keypoint whose patch resembles nothing in the second image still gets a partner as long as some candidate scores above Double.MinValue, and a correlation between -1 and 1 always does unless it is NaN.

The second weakness is that the search runs in one direction only. If two base keypoints both find the same candidate most similar, both pairs name that candidate, even though at most one of them can be the true correspondence. The class cannot express "keep only matches that agree from both sides", because each row of correlations is thrown away once its best column is picked.

I want two opt-in filters. The first is a minimum correlation: a candidate is accepted only if its score lies strictly above it. The second is a mutual check: a pair survives only if the base keypoint is also the best-scoring base keypoint for that candidate, under the same threshold and the same same-coordinates exclusion. The class has no constructor now, and PartsTests creates it with new NCCCorrespondenceFinder(). So I keep an explicit parameterless constructor that chains to the new one with Double.MinValue and false. That reproduces the current selection exactly, and anything that creates finders without arguments keeps working.

The threshold is easy to fold into the existing search. Instead of setting nccTempMax to Double.MinValue, I start it at minCorrelation. The strict comparison then means only a correlation above the threshold can win. With the default of Double.MinValue this is the same starting point as now, so the default path is unchanged down to tie-breaking. Strict greater-than still keeps the first of several equal maxima.

The mutual check is where the structure has to change. The code itself suggests an alternative: after picking bestKeypointMatch for a base keypoint, run a second inner loop over pointsBase that correlates the chosen candidate with every base patch. That repeats the 289-term cross product for a whole column per base keypoint, which roughly doubles the dominant cost. Instead I store every correlation once in a matrix ncc indexed by base and match position. The existing nested loop fills it, and the forward and backward searches then only read numbers. The price is memory of eight bytes per pair: 1000 by 1000 keypoints cost about 8 MB. That seems acceptable next to images that are already loaded in full. The forward search always runs on the matrix. The backward search runs only when mutualOnly is set, so the default path pays for the matrix but not for the second search.

The results are two index arrays. bestForBase holds, for each base keypoint, the position of its best candidate in pointsMatch or -1. bestForMatch holds the reverse. The final loop still walks pointsBase in order and adds exactly one pair per base keypoint. When mutualOnly is on and bestForMatch of the chosen candidate is some other base index, the match becomes null. I keep the null-pair convention rather than dropping the pair. The existing comment promises one pair per base keypoint in pointsBase order, with null when no candidate qualified. A rejected match is just another case of "no candidate qualified", and callers that index pairs by position stay valid.

There is a small guarantee that makes the mutual lookup safe. If the forward search chose candidate j for base i, then ncc[i, j] is above minCorrelation and the two keypoints are at different coordinates. So in the backward search for j, base i qualifies and bestForMatch[j] is never -1 at that point. I still test best >= 0 before indexing, because an unmatched base keypoint has best equal to -1 and must not touch bestForMatch.

The same-coordinates rule now appears in two searches, so I move it into a small private static helper, SameLocation. That keeps the two conditions identical. The rule itself does not change: a candidate at the base keypoint's coordinates is never chosen, whichever direction the search runs. The original nested if first compared the correlation and then the coordinates. Joining them with && gives the same decision.

NaN needs a thought. A flat patch has zero deviation, and the cross term over sqrt(0 * x) yields NaN. NaN compared with anything is false, so such a candidate is never chosen, in either direction or with any threshold. The comment about this currently says "the comparison below". The comparison moves out of that loop into the selection loops, so I reword it to refer to the comparisons that pick a match. A NaN threshold would make every comparison false and silently produce only null matches. That is a caller mistake, so the new constructor rejects it with ArgumentOutOfRangeException instead of accepting it.

Here is an example of the threshold. Take one base keypoint whose correlations against three candidates are 0.35, 0.20 and -0.10. Today nccTempMax rises to 0.35 and the pair holds the first candidate. With minCorrelation 0.5, nccTempMax starts at 0.5, none of the three exceeds it, and the pair holds null. With minCorrelation 0.35 the result is also null, because the comparison is strict. That boundary should be documented and tested.

Here is an example of the mutual check. Base keypoints A and B both score highest against candidate C, with 0.9 for A and 0.8 for B, and B scores 0.6 against D. Today the result is (A, C) and (B, C), because B never looks past its own row. With mutualOnly the backward search gives C the best base A, since 0.9 is greater than 0.8. A keeps C and B gets null. B does not fall back to D. A mutual check rejects a pair; it does not re-assign one. Re-assignment would turn this into a full one-to-one assignment problem, which is a different feature.

Beyond the correlation matrix, the two searches, the final loop and the reworded comment, nothing else in the method changes. The early return for empty keypoint lists still happens before any arrays are built. The patch statistics loops are untouched, and both images are still unloaded before the final return.

Tests should cover several points. The parameterless constructor gives the same pairs as before on a fixed pair of images. A threshold equal to a known best correlation produces a null match, and a slightly lower threshold keeps it. With mutualOnly, two base keypoints competing for one candidate leave only the stronger one matched, and the weaker one gets null rather than its second choice. The number of pairs always equals the number of base keypoints. A NaN threshold throws.

@@ -3,6 +3,8 @@
  * keypoint of the first image it picks the keypoint of the second whose patch correlates best.
  * Both images are loaded first and unloaded before either return. The mean and sum of squared
  * deviations of every patch are computed once, so each pair needs only its cross term.
+ * Matches can optionally be restricted to correlations above a threshold and to keypoints that
+ * are each other's best choice; by default every best candidate is accepted.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,39 @@
         /// keypoint in every direction.
         /// </summary>
         private const int RADIUS = 8;
+
+        /// <summary>
+        /// A candidate is chosen only if its correlation lies strictly above this value.
+        /// </summary>
+        private readonly double minCorrelation;
+
+        /// <summary>
+        /// When set, a match is kept only if the base keypoint is also the best match of its
+        /// candidate when the second image's keypoints are matched back against the first.
+        /// </summary>
+        private readonly bool mutualOnly;
+
+        /// <summary>
+        /// Accepts the best correlating candidate whatever its score, without a mutual check.
+        /// </summary>
+        public NCCCorrespondenceFinder()
+            : this(Double.MinValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Rejects candidates not correlating above minCorrelation and, with mutualOnly, matches
+        /// that are not each other's best choice. Rejected base keypoints get a null match.
+        /// </summary>
+        public NCCCorrespondenceFinder(double minCorrelation, bool mutualOnly)
+        {
+            if (Double.IsNaN(minCorrelation))
+            {
+                throw new ArgumentOutOfRangeException("minCorrelation");
+            }
+            this.minCorrelation = minCorrelation;
+            this.mutualOnly = mutualOnly;
+        }
 
         public KeypointPair[] GetPairs(ImageNode node1, ImageNode node2)
         {
@@ -56,6 +91,13 @@
 
             Keypoint bestKeypointMatch = null;
 
+            // Correlation of pointsBase[i] with pointsMatch[j], kept so matches can be searched in
+            // both directions without correlating any pair twice.
+            double[,] ncc = new double[pointsBase.Length, pointsMatch.Length];
+            // Index of the best candidate in the other list for each keypoint, -1 when none qualifies.
+            int[] bestForBase = new int[pointsBase.Length];
+            int[] bestForMatch = new int[pointsMatch.Length];
+
             // Calculating sum of squared differences initially
             for (int i = 0; i < pointsBase.Length; i++)
             {
@@ -120,12 +162,10 @@
                 ssd2[i] = SSD;
             }
 
+            // Correlating every pair once.
             for (int i = 0; i < pointsBase.Length; i++)
             {
                 Keypoint kpBase = pointsBase[i];
-                // Starting at Double.MinValue lets even a negative correlation be chosen.
-                nccTempMax = Double.MinValue;
-                bestKeypointMatch = null;
 
                 for (int j = 0; j < pointsMatch.Length; j++)
                 {
@@ -145,29 +185,75 @@
                     }
                     // Correlation lies between -1 and 1, and identical patches give 1. A flat
                     // patch has zero deviation, giving 0 / 0 = NaN, which never passes the
-                    // comparison below.
-                    nccTemp = SSD / Math.Sqrt(ssd1[i] * ssd2[j]);
-
-                    if (nccTemp > nccTempMax)
-                    {
-                        // A candidate at the same coordinates as the base keypoint is never
-                        // chosen, even if it correlates best.
-                        if (kpBase.X != kpMatch.X || kpBase.Y != kpMatch.Y)
+                    // comparisons that pick a match.
+                    ncc[i, j] = SSD / Math.Sqrt(ssd1[i] * ssd2[j]);
+                }
+            }
+
+            // Starting at minCorrelation means only a correlation strictly above it is chosen; by
+            // default that is Double.MinValue, which lets even a negative correlation be chosen.
+            for (int i = 0; i < pointsBase.Length; i++)
+            {
+                nccTempMax = minCorrelation;
+                bestForBase[i] = -1;
+                for (int j = 0; j < pointsMatch.Length; j++)
+                {
+                    nccTemp = ncc[i, j];
+                    if (nccTemp > nccTempMax && !SameLocation(pointsBase[i], pointsMatch[j]))
+                    {
+                        nccTempMax = nccTemp;
+                        bestForBase[i] = j;
+                    }
+                }
+            }
+
+            // The same search run backwards, from each keypoint of the second image.
+            if (mutualOnly)
+            {
+                for (int j = 0; j < pointsMatch.Length; j++)
+                {
+                    nccTempMax = minCorrelation;
+                    bestForMatch[j] = -1;
+                    for (int i = 0; i < pointsBase.Length; i++)
+                    {
+                        nccTemp = ncc[i, j];
+                        if (nccTemp > nccTempMax && !SameLocation(pointsBase[i], pointsMatch[j]))
                         {
                             nccTempMax = nccTemp;
-                            bestKeypointMatch = kpMatch;
+                            bestForMatch[j] = i;
                         }
                     }
                 }
+            }
+
+            for (int i = 0; i < pointsBase.Length; i++)
+            {
+                int best = bestForBase[i];
+                // With mutualOnly, a candidate whose own best match is another base keypoint is
+                // dropped rather than replaced.
+                if (best >= 0 && mutualOnly && bestForMatch[best] != i)
+                {
+                    best = -1;
+                }
+                bestKeypointMatch = best >= 0 ? pointsMatch[best] : null;
 
                 // Every base keypoint yields one pair, in pointsBase order; the match is null when
                 // no candidate qualified.
-                pairList.Add(new KeypointPair(kpBase, bestKeypointMatch));
+                pairList.Add(new KeypointPair(pointsBase[i], bestKeypointMatch));
             }
 
             node1.UnloadImage();
             node2.UnloadImage();
             return (KeypointPair[])pairList.ToArray(typeof(KeypointPair));
         }
+
+        /// <summary>
+        /// Whether two keypoints sit at the same coordinates; such a candidate is never chosen,
+        /// even if it correlates best.
+        /// </summary>
+        private static bool SameLocation(Keypoint a, Keypoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
     }
 }
